The barrack detail dialog can show unit numbers that no longer hold. When the territory's unit count changes while it is open, only the label follows: the disband slider keeps its old upper bound and selection, the label loses its localized wording, and a count supplied by the caller is overwritten. Reopening the dialog on the same unit kind, or in another mode, can leave the previous display in place. The label, slider, number input and disband button should always agree with the current count, keep a still-valid selection during live updates, start from zero on every open, and offer disbanding only while something is selected.

The dialog has two ways of showing how many units the player owns, and they disagree. Refresh works out a count, puts it through the UI_ARMY_OWNED_COUNT template, and uses it as MaxItemCount for the disband controls. Refresh_UnitCount, which its own comment describes as the update driven by Territory events, reads the territory again and writes only the label, as a bare separated number. Everything the player uses to choose a disband amount is left as it was at the last full redraw.

A concrete case shows the damage. Say the shown kind has 50 units, the player has selected 30, and the territory count falls to 20. Under the present lines the label becomes a plain 20, while MaxItemCount is still 50 and CurItemCount is still 30. The dialog says 20 are owned and at the same time has 30 chosen for disbanding. That count is probably what the sell popup receives when the player confirms, so the mismatch is more than cosmetic.

The same method also ignores m_detailCount. Refresh lets a positive supplied count win over the territory's number, but the event path goes straight to GetUnitData. The field carrier grid opens this dialog in detail-only mode with the sum of its freight and hospital counts. If that sum is 12 and the territory holds 300 of the kind, the label starts out describing 12 and switches to 300 on the first territory event. The two paths need one shared rule for what the owned count is, which is what GetOwnedCount provides.

The second half of the problem is the gate at the top of Refresh: it returns at once when m_indexChanged is false, and clears the flag on each redraw. Open just calls Refresh, so opening the dialog again on the kind it last displayed draws nothing new. Any count that moved while the dialog was closed is missed, and the old selection is still there. SetOnlyDetialInfo stores its two values without touching the flag, although its comment promises that the next redraw uses them.

Callers set currentTier first, then call SetOnlyDetialInfo, then Open. With the same kind shown before in detail-only mode, a normal open therefore keeps the slider and disband button hidden, because nothing marks the display as out of date. Reordering the callers would not cure this, since the mode change is never recorded in any order. The remedy belongs inside the dialog.

I have Open set m_indexChanged before calling Refresh, so every open is a full redraw. Refreshing only the count on open would be cheaper, but the mode also decides which controls are active, and the buffed stats may have moved as well, so a complete redraw is the honest choice. The arrow depth code above the count section is probably safe to repeat, because it derives both depths from the minimum and maximum of the pair; that is worth a quick check.

SetOnlyDetialInfo marks the flag itself when the mode or count differs from the stored values. Since Open always redraws, this may look redundant, but the method's comment allows a plain Refresh after it as well, and that route depends on the gate. Comparing against the stored values keeps a repeated call with identical arguments from forcing work. The comparison has to come before the two assignments, otherwise it would always find them equal.

For the count itself, I want Refresh_UnitCount to own the label, the bound, the selection, the slider and the input, with Refresh calling it at the end. The alternative of having the Territory event raise m_indexChanged and call Refresh would be shorter, but Refresh sets the selection to zero. A player halfway through choosing a number would lose it whenever any unit count changed, even for a different kind. So the method takes a resetSelection argument: a full redraw passes true, while the event path uses the default of false.

In the live case the selection is clamped to the new count. For 50 owned and 30 selected falling to 20, the new lines give MaxItemCount 20, CurItemCount 20, a slider positioned for 20 of 20, and an input reading 20. For 50 owned and 10 selected falling to 40, the selection stays at 10 and the slider is repositioned from 10 of 50 to 10 of 40. That move is necessary: the slider stores a fraction, so leaving it alone would make the same position stand for a smaller number once the bound shrinks.

I also avoid writing controls that have nothing to say. An event about another kind leaves both the bound and the selection equal, so neither the slider nor the input is assigned. This matters for the input in particular, because text the player has typed but not yet submitted would otherwise be replaced by CurItemCount. When the selection really has been cut down, the input must be rewritten, and losing the unsubmitted text is then reasonable because the earlier number is no longer available.

Assigning the slider probably raises its change event, which lands in OnSliderUseNum and converts the position back into a count against MaxItemCount. For that reason MaxItemCount and CurItemCount are both set before the slider is touched, so the handler works with the new bound and should arrive at the same selection. If the helper pair rounds differently in the two directions, the handler would correct the count by itself and write the input; I expect the round trip to be exact, but it should be checked with large counts.

The disband button has two rules today. Refresh lights it whenever userNum is above zero, then sets the selection to zero, while OnSliderUseNum lights it only when CurItemCount is above zero. With 50 owned and nothing selected, Refresh therefore enables the button, and a slider moved back to zero disables it. Live clamping makes a single rule more pressing, since a count falling to zero must also shut the button off. I take the selection as the rule everywhere through Refresh_ExtButton. A visible consequence is that the button starts gray on open until a number is chosen. OnSubmitUserNum calls it too, so a typed number enables the button without relying on the slider's event.

Detail-only mode stays information only. Refresh still hides the slider and the button there, and Refresh_UnitCount returns after the label, leaving MaxItemCount and CurItemCount alone as the present branch does. A supplied count of zero still falls through to the territory's number, which is the existing meaning of that field, so I leave it. Switching back to normal mode goes through a full redraw and sets both values afresh. No public signature changes, so the existing callers compile and run as before.

A test should pin down the transitions more than the static picture. Opening a kind, lowering its territory count below the selection, and checking label, bound, selection, input and button together covers the main fault; raising the count should keep the selection. An event for another kind should leave typed text alone. Reopening the same kind after a count change should show the new number with a selection of zero, and going from detail-only to normal on the same kind should bring the slider and button back. Finally, a supplied count should survive a territory event.

@@ -119,11 +119,13 @@
 	public BarrackDetailDlg() { }
 
 	/// <summary>
-	/// Call before Open or Refresh so the next redraw uses these values; OpenBarrackDetailDlg
-	/// passes false and 0, which restores the normal mode.
+	/// Call before Open or Refresh so the next redraw uses these values; a mode or count that
+	/// differs from the stored one marks the display for redraw. OpenBarrackDetailDlg passes false
+	/// and 0, which restores the normal mode.
 	/// </summary>
 	public void SetOnlyDetialInfo(bool check = false, int count = 0)
     {
+		m_indexChanged |= check != OnlyDetailInfo || count != m_detailCount;
 		m_detailCount = count;
 		OnlyDetailInfo = check;
 	}
@@ -253,6 +255,9 @@
 		base.Open();
 		// The kind list must exist before Refresh indexes into it.
 		CheckShownList();
+		// Counts may have moved while the dialog was closed, so every open redraws even when the
+		// same kind is shown again.
+		m_indexChanged = true;
 		Refresh();
 	}
 
@@ -272,7 +277,8 @@
 
 	public override void Refresh()
 	{
-		// Skips all work if neither the index nor the kind changed since the last redraw.
+		// Skips all work unless the kind or the mode changed, or the dialog was opened, since the
+		// last redraw.
 		if (m_indexChanged == false) return;
 		m_indexChanged = false;
 
@@ -307,20 +313,6 @@
 
 		Datas.ArmyInfoData data = Datas.ArmyInfo.Find(m_unitTiers[m_currentIndex]);
 
-		int userNum = 0;
-		// A count supplied through SetOnlyDetialInfo takes precedence over the territory's stored
-		// unit count.
-		if (m_detailCount > 0)
-		{
-			userNum = m_detailCount;
-		}
-		else
-		{
-			UNIT_INFO info = NrTSingleton<Territory>.Instance.GetUnitData(data.Kind);
-			if (null != info) userNum = info.i32Cnt;
-		}
-
-
 		// 타이틀
 		if (spr_tier)
 		{
@@ -342,14 +334,6 @@
 			string key = (null != data) ? data.Name : string.Empty;
 			lbl_name.text = NTextManager.Instance.GetText(key);
 		}
-		// Uses the localized owned-count template here, while Refresh_UnitCount writes the bare
-		// separated number.
-		if (lbl_num)
-		{
-			// 현재 상태
-			lbl_num.text = string.Format(NTextManager.Instance.GetText("UI_ARMY_OWNED_COUNT"), PublicUIMethod.ThousandSeparateString(userNum));
-		}
-
 		if (lbl_class)
 		{
 			GameDefine.eUNIT_CLASS_TYPE val = (null != data) ? ((GameDefine.eUNIT_CLASS_TYPE)data.ArmyClass) : GameDefine.eUNIT_CLASS_TYPE.DEFENCE;
@@ -437,34 +421,40 @@
 
 
 
-		// The disband button is grayed and unclickable when the count is zero.
-		SetSpriteGray(Components.Button_Ext, userNum == 0);
-		SetEnableCollider(Components.Button_Ext, userNum > 0);
-
-		if (OnlyDetailInfo)
-        {
-			SetActive(Components.Slider_UseNum, false);
-			SetActive(Components.Button_Ext, false);
-        }
-        else
-        {
-			SetActive(Components.Slider_UseNum, true);
-			SetActive(Components.Button_Ext, true);
-
-			// 해체하기
-			MaxItemCount = userNum;
-			CurItemCount = 0;
-
-			if (sl_destroy) sl_destroy.value = PublicUIMethod.SliderValueFrom0(CurItemCount, MaxItemCount);
-			if (ip_destroyNum) ip_destroyNum.value = string.Format("{0}", CurItemCount);
-		}
-	}
-
-	/// <summary>
-	/// Lighter update driven by Territory events that rewrites only the count label; it reads the
-	/// territory even when a detail count was supplied.
-	/// </summary>
-	private void Refresh_UnitCount()
+		SetActive(Components.Slider_UseNum, OnlyDetailInfo == false);
+		SetActive(Components.Button_Ext, OnlyDetailInfo == false);
+
+		// A full redraw starts the disband selection over.
+		Refresh_UnitCount(true);
+	}
+
+	/// <summary>
+	/// Owned count to show for a kind; a count supplied through SetOnlyDetialInfo takes precedence
+	/// over the territory's stored unit count.
+	/// </summary>
+	private int GetOwnedCount(Datas.ArmyInfoData data)
+	{
+		if (m_detailCount > 0) return m_detailCount;
+
+		UNIT_INFO info = NrTSingleton<Territory>.Instance.GetUnitData(data.Kind);
+		return (null != info) ? info.i32Cnt : 0;
+	}
+
+	/// <summary>
+	/// The disband button is grayed and unclickable while no unit is selected.
+	/// </summary>
+	private void Refresh_ExtButton()
+	{
+		SetSpriteGray(Components.Button_Ext, CurItemCount <= 0);
+		SetEnableCollider(Components.Button_Ext, CurItemCount > 0);
+	}
+
+	/// <summary>
+	/// Brings the count label and the disband controls in line with the owned count. Refresh passes
+	/// true to start the selection at zero; Territory events keep the selection and only lower it
+	/// when fewer units are left.
+	/// </summary>
+	private void Refresh_UnitCount(bool resetSelection = false)
 	{
 		if (m_currentIndex < 0) return;
 		if (m_currentIndex >= m_unitTiers.Count) return;
@@ -472,14 +462,29 @@
 		Datas.ArmyInfoData data = Datas.ArmyInfo.Find(m_unitTiers[m_currentIndex]);
 		if (null == data) return;
 
+		// 현재 유닛 수
+		int userNum = GetOwnedCount(data);
 		if (lbl_num)
 		{
-			// 현재 유닛 수
-			int userNum = 0;
-			UNIT_INFO info = NrTSingleton<Territory>.Instance.GetUnitData(data.Kind);
-			if (null != info) userNum = info.i32Cnt;
-			lbl_num.text = PublicUIMethod.ThousandSeparateString(userNum);
-		}
+			lbl_num.text = string.Format(NTextManager.Instance.GetText("UI_ARMY_OWNED_COUNT"), PublicUIMethod.ThousandSeparateString(userNum));
+		}
+
+		if (OnlyDetailInfo) return;
+
+		// 해체하기
+		int selected = resetSelection ? 0 : Mathf.Clamp(CurItemCount, 0, userNum);
+		bool maxChanged = resetSelection || userNum != MaxItemCount;
+		bool selectionChanged = resetSelection || selected != CurItemCount;
+
+		// Both values are set before the slider, whose handler converts against MaxItemCount.
+		MaxItemCount = userNum;
+		CurItemCount = selected;
+
+		// The input is left alone while the selection holds, so text being typed isn't lost.
+		if (maxChanged && sl_destroy) sl_destroy.value = PublicUIMethod.SliderValueFrom0(CurItemCount, MaxItemCount);
+		if (selectionChanged && ip_destroyNum) ip_destroyNum.value = string.Format("{0}", CurItemCount);
+
+		Refresh_ExtButton();
 	}
 	#endregion
 
@@ -564,16 +569,7 @@
 		}
 
 		// Keeps the disband button in step with the count, enabled only above zero.
-		if (CurItemCount > 0)
-		{
-			SetSpriteGray(Components.Button_Ext, false);
-			SetEnableCollider(Components.Button_Ext, true);
-		}
-		else
-		{
-			SetSpriteGray(Components.Button_Ext, true);
-			SetEnableCollider(Components.Button_Ext, false);
-		}
+		Refresh_ExtButton();
 	}
 	private void OnSubmitUserNum()
 	{
@@ -587,6 +583,7 @@
 			// clamping 1.6; typing 10 stores 10 and sets the slider to 0.2. The input is rewritten
 			// so it shows the clamped value.
 			CurItemCount = Mathf.Clamp(typedCount, 0, MaxItemCount);
+			Refresh_ExtButton();
 			if (sl_destroy) sl_destroy.value = Mathf.Clamp(typedCount / ((float)MaxItemCount), 0f, 1f);
 			if (ip_destroyNum) ip_destroyNum.value = string.Format("{0}", CurItemCount);
 		}
